The shop can be opened from the level menu, the main menu and the game world, but its Back button and the Escape key always return to the main menu. A player who steps into the shop mid-level loses their place. Leaving the shop should return to wherever it was opened from.

Three handlers load "ShopMenu": LevelMenuShop, MainMenuShop and GameWorldToShop. The way out is always the same. ShopMenuBack loads "MainMenu", and the Escape branch in Update puts "ShopMenu" in the same list as the menus that lead back to "MainMenu". The shop has no record of where it was entered from, so every exit goes to the main menu. For example, pressing the shop button in "GameWorld" and then Back lands on "MainMenu". To get back into play, the player has to go through "LevelMenu" or "DailyMenu" again.

Each scene gets its own MenuNavigator, so an instance field would not survive the load. A private static string can hold the return target across scene loads. The three shop openers set it just before they load the shop, and both exits read it. It starts as "MainMenu", so if nothing has set it yet, the result is the same as now. I considered having ShopMenuBack guess the origin from GameState, for example IsDailyLevelActive. That cannot tell the level menu from the main menu, so recording the origin is both simpler and exact.

In the game world, the shop records "GameWorld" as its return target. LevelMenuPlay already loads "GameWorld" directly, so that scene probably rebuilds the current level from GameState on load. The daily flag is not touched on the way through the shop, so a daily level should probably come back as the daily level. That still has to be checked in the game scene. In Update, "ShopMenu" leaves the main-menu list and gets its own branch that loads the stored scene. Escape and the Back button therefore always agree. The Escape branch still plays no click sound, the same as the other Escape exits.

After the change, level menu → shop → Back gives "LevelMenu" where it gave "MainMenu". Main menu → shop → Escape still gives "MainMenu". Game world → shop → Back gives "GameWorld". A test should open the shop from each of the three scenes and check that both Back and Escape load the matching scene. It should also check that a later visit from a different origin overwrites the earlier one.

@@ -20,8 +20,12 @@
 		SceneManager.LoadScene("MainMenu");
 	}
 
+	// Scene that Back and Escape return to from the shop.
+	private static string shopReturnScene = "MainMenu";
+
 	public void LevelMenuShop() {
 		SoundEffectsScript.instance.PlayButtonClickSound();
+		shopReturnScene = "LevelMenu";
 		SceneManager.LoadScene("ShopMenu");
 	}
 
@@ -32,6 +36,7 @@
 
 	public void MainMenuShop() {
 		SoundEffectsScript.instance.PlayButtonClickSound();
+		shopReturnScene = "MainMenu";
 		SceneManager.LoadScene("ShopMenu");
 	}
 
@@ -80,12 +85,13 @@
 
 	public void GameWorldToShop() {
 		SoundEffectsScript.instance.PlayButtonClickSound();
+		shopReturnScene = "GameWorld";
 		SceneManager.LoadScene("ShopMenu");
 	}
 
 	public void ShopMenuBack() {
 		SoundEffectsScript.instance.PlayButtonClickSound();
-		SceneManager.LoadScene("MainMenu");
+		SceneManager.LoadScene(shopReturnScene);
 	}
 
 	public void SettingsMenuBack() {
@@ -138,10 +144,13 @@
 					scene.name.Equals("HelpMenu") ||
 					scene.name.Equals("AchiMenu") ||
 					scene.name.Equals("AboutMenu") ||
-					scene.name.Equals("DailyMenu")||
-					scene.name.Equals("ShopMenu")) {
+					scene.name.Equals("DailyMenu")) {
 				// back to main menu
 				SceneManager.LoadScene("MainMenu");
+			} else
+			if (scene.name.Equals("ShopMenu")) {
+				// back to where the shop was opened from
+				SceneManager.LoadScene(shopReturnScene);
 			}
 		}
 	}
